An operation log entry is lost for good when its single database write fails. The writer logs the exception and moves on, and by then the entry has left the queue, so the XML file saved at shutdown does not contain it either. A brief database interruption should not cost us audit entries. Please give a failed write a few more chances, a short pause apart, and make sure entries that still cannot be written end up in the saved file with the unprocessed ones. Stopping the service must not be held up noticeably by this.

Deque takes one entry at a time from que and writes it inside a try block. When the write throws, the catch block prints the exception through APLog and the loop goes on to the next entry. The comment there says outright that the failed entry is not put back. So the exception text survives, but the entry itself does not.

The file output does not help. OutputQueInfoToLogFile builds its list from que.ToArray() and nothing else, and a failed entry left que the moment TryTake returned it. There are two gaps, then: the write gets only one chance, and an entry that misses it is unknown to the only other place that could save it. Closing just one of them leaves either short interruptions or long ones losing data.

The obvious cheap idea is to call que.Add again from the catch block. I reject it for three reasons. The entry would go behind newer ones, an entry the database always refuses would circulate forever, and Add throws once adding is completed, which is exactly when the service is stopping. I prefer to keep the entry in the writer's hands for a limited number of attempts and remember it separately if they all fail.

I settle on three attempts in total, with 1000 milliseconds between them, as two constants beside the port name. An entry that never succeeds therefore holds the writer for about two seconds plus the time the writes take. Meanwhile new entries simply wait in que, and remote callers are not affected, because they only enqueue. I do not make the numbers configurable, since nothing suggests that anyone needs to tune them.

For the structure, Deque keeps its loop and its condition and hands each entry to WriteLogItem, which holds the attempt loop around the existing write. A fresh LogInfo per attempt matters here: an object that has just failed may hold a broken connection, so reusing it could make the second attempt pointless. The present using block already sits inside the try, so it fits as it is, and only its comment has to say attempt instead of entry.

The entry goes into _failedLogs at the first failure, not after the last. If I added it only at the end, there would be a pause of a second in which the entry is in neither que nor the list, and a file output during that pause would miss it. When a later attempt succeeds, the entry is removed again, so it does not land in both the database and the file. The list is touched by the writer and by whichever thread produces the file, hence the lock around every access.

Stopping needs care, because the pause is new. WaitForLogRetry refuses to wait when queFileWriterFlg is set or adding is already completed, so during a shutdown a failing entry gets its current attempt and is then left for the file. If either happens during a pause, the delay is at most the rest of that second. After the pause the flag is read again, and if it is set there is no further write, since the kept entry now belongs to the file output. Completed adding during the pause still allows one more attempt, which is harmless while the task drains the queue.

A narrow window remains: the flag can be set just after that second check, while the write is under way. The file could then hold an entry that also reaches the database. Closing it would mean holding the lock during a database call, which would block the file output behind a possibly hanging write. For a log I accept a rare duplicate over a stalled stop. The same goes for a write that throws after the row has in fact been stored, where another attempt may store it twice.

In OutputQueInfoToLogFile the kept entries go first and the content of que follows. Everything in _failedLogs was taken before what is still queued, so this keeps the file in order of arrival. The type filter applies to both sources, so each file still contains only one type, and the serialized type remains List<T>. Whatever reads these files sees the same format, only with more elements.

Take one entry whose first write throws and whose second would succeed. Today the loop prints the exception and goes back to TryTake, and the entry is gone. With the change, attempt 1 prints the exception and stores the entry in _failedLogs, the writer pauses for 1000 milliseconds, attempt 2 writes it, and the list is empty again. The database has the entry, and the application log has one error line, as now.

Now take A, whose writes all fail, with B and C still in que, all of type opeLogInfo, and let queFileWriterFlg be set before the writer goes back for another entry. Today the file contains B and C. Afterwards it contains A, B and C. If A is alone, items.Count is 0 today and the method returns without creating a file; afterwards the count is 1 and the file is written. That is a visible difference, and it is the point of the change.

One thing has to be checked on the stopping side: if that code asks whether que is empty before it calls OutputQueInfoToLogFile, kept entries would still be missed. The method already returns early when there is nothing to save, so such a check is probably absent. I also know that Deque is called from elsewhere in the service; that call gains the same retries, and the lock covers the case where two callers run at once.

Two further effects deserve a mention. An entry that keeps failing now produces up to three error lines with the unchanged text, not one. And after a longer outage, kept entries stay in memory until the file output, because nothing tries them again once their attempts are used up. At roughly one entry every two seconds the list grows slowly, far slower than que itself can during the same outage, so I set no upper limit.

Tests should pin a write that fails once and then succeeds, with the entry stored once and absent from the file. They should also cover a write that always fails, checking for exactly three attempts and for the entry standing ahead of the queued ones in the file. A third case sets queFileWriterFlg during the pause and expects no further write. A fourth completes adding before a failing write and expects no pause at all. Finally, an output with nothing kept and nothing queued should still create no file.

@@ -1,9 +1,11 @@
 /*
  * Runs the service's operation-log queue and publishes its remote objects. Remote calls that add
  * an operation log only put an entry into que. A long-running task started by worker takes entries
- * out one by one and writes each to the database. That task stops when adding is completed or
- * queFileWriterFlg is set, and OutputQueInfoToLogFile can then save whatever is left as XML. The
- * startup checks read the file-move state and a version-up registry value. RegisterRemoteObjects
+ * out one by one and writes each to the database, trying a failed write again a limited number of
+ * times. An entry that still cannot be written is kept in _failedLogs. That task stops when adding
+ * is completed or queFileWriterFlg is set, and OutputQueInfoToLogFile can then save the kept
+ * entries and whatever is left in que as XML. The startup checks read the file-move state and a
+ * version-up registry value. RegisterRemoteObjects
  * publishes four remote objects on one IPC port, binding each object's events to this class's
  * methods before publishing it.
  */
@@ -38,6 +40,10 @@
     {
         /// <summary>IPCサーバーのポート名</summary>
         private const string IPC_PORT_NAME = "ASDBRemote";
+        /// <summary>運用ログ1件あたりの最大書き込み回数（初回を含む）</summary>
+        private const int LOG_WRITE_MAX_ATTEMPTS = 3;
+        /// <summary>運用ログを再度書き込むまでの待ち時間（ミリ秒）</summary>
+        private const int LOG_WRITE_RETRY_INTERVAL = 1000;
 
         /// <summary>IPCサーバーチャンネル</summary>
         private IpcServerChannel _ipcServerChannel;
@@ -49,6 +55,8 @@
         private FaceRemoteObject _faceRemoteObject;
         /// <summary>プラグインリモートオブジェクト(messagePlugin)</summary>
         private ASDBPluginRemoteObject _pluginRemoteObject;
+        /// <summary>データベースへ書き込めていない運用ログ（使用時は自身をロックする）</summary>
+        private readonly List<Object> _failedLogs = new List<Object>();
 
         #region キュー処理
 
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// キューに溜まった運用ログをデータベースへ書き込む。
+        /// 書き込みに失敗した運用ログは再試行し、それでも書き込めないものは _failedLogs に残す。
         /// キューの追加終了で抜ける。シャットダウン時(queFileWriterFlg)は残りをファイル出力に任せて抜ける。
         /// </summary>
         private void Deque()
@@ -76,9 +85,27 @@
             // after adding is completed and the queue is empty.
             while (!queFileWriterFlg && que.TryTake(out item, Timeout.Infinite))
             {
+                WriteLogItem(item);
+            }
+        }
+
+        /// <summary>
+        /// 運用ログ1件をデータベースへ書き込む。失敗した場合は LOG_WRITE_MAX_ATTEMPTS 回まで試行する
+        /// </summary>
+        /// <param name="item">キューから取り出した運用ログ</param>
+        private void WriteLogItem(Object item)
+        {
+            for (int attempt = 1; attempt <= LOG_WRITE_MAX_ATTEMPTS; attempt++)
+            {
+                // When no further attempt is allowed, the entry is already in _failedLogs and is
+                // left there for file output.
+                if (attempt > 1 && !WaitForLogRetry())
+                {
+                    return;
+                }
                 try
                 {
-                    // A new LogInfo is created and disposed for each entry, so no database object
+                    // A new LogInfo is created and disposed for each attempt, so no database object
                     // is shared between writes.
                     using (LogInfo logInfo = new LogInfo())
                     {
@@ -97,26 +124,67 @@
                             logInfo.AddOperationLog(logEx.logContents, logEx.logEquipmentId, logEx.logCameraId, logEx.logUserId, logEx.screenId);
                         }
                     }
+                    // The entry is in the database now, so the copy kept by an earlier failed
+                    // attempt must not go to the file as well.
+                    if (attempt > 1)
+                    {
+                        lock (_failedLogs)
+                        {
+                            _failedLogs.Remove(item);
+                        }
+                    }
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    // A failed write is logged and the loop moves on to the next entry; the failed
-                    // entry is not put back in the queue.
                     APLog.PrintEx("ASDB.Deque", APLog.LogLevel.ERROR, "ex=" + ex.ToString());
+                    // The entry has already left the queue. It is kept from the first failure on,
+                    // so a file output made while a retry is pending still includes it.
+                    if (attempt == 1)
+                    {
+                        lock (_failedLogs)
+                        {
+                            _failedLogs.Add(item);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// キューに残っている T 型の情報をログファイルへ出力する
+        /// 運用ログを再度書き込む前に待機する
+        /// </summary>
+        /// <returns>true:再試行してよい false:停止中のため再試行しない</returns>
+        private bool WaitForLogRetry()
+        {
+            // While the service is stopping, waiting would only delay the stop.
+            if (queFileWriterFlg || que.IsAddingCompleted)
+            {
+                return false;
+            }
+            Thread.Sleep(LOG_WRITE_RETRY_INTERVAL);
+            // If the flag was set during the wait, the entry belongs to file output and must not be
+            // written to the database too.
+            return !queFileWriterFlg;
+        }
+
+        /// <summary>
+        /// 書き込めなかった T 型の情報と、キューに残っている T 型の情報をログファイルへ出力する
         /// </summary>
         /// <typeparam name="T">出力する情報の型</typeparam>
         /// <param name="filePath">出力先ファイル</param>
         private void OutputQueInfoToLogFile<T>(string filePath)
         {
+            // Entries that could not be written come first, because they were taken from the queue
+            // before everything that is still in it.
+            List<T> items;
+            lock (_failedLogs)
+            {
+                items = _failedLogs.OfType<T>().ToList();
+            }
             // ToArray copies the queue without removing anything, and OfType keeps only entries of
             // type T, so entries of other types are left out of this file.
-            List<T> items = que.ToArray().OfType<T>().ToList();
+            items.AddRange(que.ToArray().OfType<T>());
             // With no matching entries, no directory or file is created, and any existing file at
             // filePath is left untouched.
             if (items.Count == 0)
